A contract header can hold values that contradict each other: an expiry date before the start date, a contract flagged as cancelled with no cancellation date, or a cancellation date on a contract that is not flagged. Nothing points this out today, so the operator has to compare the fields by eye. The header should say, through read-only values a screen can bind to, whether such a contradiction exists, which kind it is, and describe it in a short Italian text. These values must announce their changes when the dates or the flag change. Stored values, columns and serialized data stay as they are, and nothing is corrected or rejected.

The header object stores what it is given. The setters for DataDecorrenza, DataScadenza, Disdettato and DataDisdetta all have the same shape: if the value differs, raise the changing notification, assign the field, raise the changed notification. None of them looks at another field, and the comments say so openly: no order is enforced between the dates, and a true Disdettato can coexist with DateTime.MinValue just as a false one can coexist with a real date.

As a storage rule this is sound, because the object has to be able to carry whatever the database holds. The gap is that the knowledge of what counts as a contradiction exists only in comments. A screen that wants to highlight a suspicious contract has to repeat the comparisons itself, and has to know that MinValue stands for a missing date. That knowledge belongs next to the fields it concerns.

I take three contradictions, all of which follow from the fields themselves. The first is an expiry that falls before the start. The second is a cancelled contract without a cancellation date, and the third is a cancellation date on a contract that is not cancelled. I leave DataRegistrazione out, because registering a contract after it has started, or well before, can be perfectly normal. I also leave Disattivo out, since I have no ground for saying which dates an inactive contract must have.

The obvious alternative is to validate in the setters and throw, or to align the values, for instance by clearing DataDisdetta when Disdettato becomes false. Both are wrong here. Properties are assigned one at a time, so a legitimate update passes through states that look inconsistent; an exception in the middle would break loading. Silent alignment would change data that is stored exactly as assigned today. Reporting without touching anything avoids both problems.

So I add four read-only properties. PeriodoIncoerente covers the dates and DisdettaIncoerente covers the flag and its date. HaAnomalie is true when either one is, which suits a row style or an icon, and DescrizioneAnomalie gives the text for a tooltip. They are computed on every read and keep no field of their own, so they cannot fall out of step with the data. The cost is a couple of comparisons.

Take a header with DataDecorrenza set to 1 March 2024 and then DataScadenza set to 28 February 2023. Under the present lines both dates are stored, each setter announces only its own name, and nothing tells the two apart from a sound pair. Under the new lines PeriodoIncoerente is still false after the first assignment, because the expiry is missing. After the second it is true, HaAnomalie is true, and DescrizioneAnomalie reads "La data di scadenza precede la data di decorrenza."

Now take a fresh header where Disdettato becomes true and DataDisdetta is left alone. At present that simply leaves a true flag beside 1 January of year 1. With the new properties DisdettaIncoerente is true and the text is "Contratto disdettato senza data di disdetta." If DataDisdetta is then set to 15 January 2024, the flag and the date agree, DisdettaIncoerente goes back to false and the text is empty. If Disdettato is later switched off while the date stays, the check is true again, this time with the other wording.

A missing date needs care. An open-ended contract has no expiry, so its DataScadenza is MinValue, which is earlier than any real start. A bare comparison would mark every such contract as wrong. PeriodoIncoerente therefore compares only when both dates are present. A new object, with the flag false and all dates at MinValue, reports nothing at all.

Time of day matters too. If the start carries 1 March at 08:00 and the expiry carries 1 March at midnight, the raw values are in the wrong order although a one-day contract is fine. I compare the Date parts, so equal days are accepted and only an expiry on an earlier day counts. For the cancellation check no such step is needed, as it only asks whether a date is present.

A computed property is of little use in a bound screen if it never announces a change, so the four setters have to do that as well. I keep the order already in use: the changing notifications go out before the field is assigned, so a handler can still read the old result, and the changed ones go out afterwards. Two small private methods raise the specific check together with HaAnomalie and DescrizioneAnomalie, which saves repeating three names in every setter.

I announce the dependent names whenever a source value changes, even if the result happens to be the same. Moving a valid expiry by a month, for example, announces PeriodoIncoerente although it stays false. Suppressing that would mean evaluating the check with a value not yet assigned, and the extra precision is not worth the complication. A subscriber that counts notifications does see more of them than before, while one that filters by property name sees the existing names raised as they are now. Assigning an unchanged value still raises nothing, because the new calls sit inside the same condition.

The new properties have neither a Column nor a DataMember attribute. In a data contract class that keeps them out of the serialized form, so the other end of the wire is unaffected, and each side can compute them from the members it receives. The temp table base type probably maps only properties with a Column attribute; that still has to be checked, along with any grid that generates its columns automatically, which would show four more. It is also worth checking that empty database dates arrive as MinValue and not as some conventional old date.

On the consumer side, CruscottoContrattiManager takes the current header from its lists and opens the "Contratti" or "OrdiniCliente" card with IdDocumento. That keeps working untouched, since no existing member changes its name, type or value. The comments do need attention: the opening one claims that no logic connects the properties, which stops being true, and the two on the dates and on the cancellation should point to the properties that report the mismatch.

Tests should pin down the fresh object with no anomaly, each of the three contradictions with its text, and both kinds at once, where the period message comes first and a line break separates the two. They should cover a start without an expiry, equal days with different times, and an expiry one day early. For notifications, a test should record the names raised by each of the four setters, read the old result while the changing event runs and the new one during the changed event, and confirm that reassigning the same value stays silent.

@@ -2,8 +2,10 @@
  * Holds the header data of one contract as a serializable temporary-table object. It uses the same
  * pattern as the row class: a private field per property and a Column attribute naming the
  * database column. Each setter skips the update when the value is unchanged, and otherwise raises
- * the changing notification, assigns the field and raises the changed notification. No logic
- * connects the properties, so flags, dates and codes are stored exactly as assigned.
+ * the changing notification, assigns the field and raises the changed notification. Flags, dates
+ * and codes are stored exactly as assigned. The read-only check properties at the end report
+ * values that contradict each other, but they correct and reject nothing. They have neither a
+ * Column nor a DataMember attribute.
  */
 #region .NET imports
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// DataRegistrazione, DataDecorrenza and DataScadenza are set independently, and no check
-        /// here enforces any order between them.
+        /// here enforces any order between them. PeriodoIncoerente only reports a DataScadenza
+        /// that falls before DataDecorrenza.
         /// </summary>
         [DataMember()]
         [Column(Name = "DataRegistrazione")]
@@ -155,8 +158,10 @@
                 if (mDataDecorrenza != value)
                 {
                     RaiseNotifyPropertyChanging("DataDecorrenza");
+                    RaiseAnomalieChanging("PeriodoIncoerente");
                     mDataDecorrenza = value;
                     RaiseNotifyPropertyChanged("DataDecorrenza");
+                    RaiseAnomalieChanged("PeriodoIncoerente");
                 }
             }
         }
@@ -171,8 +176,10 @@
                 if (mDataScadenza != value)
                 {
                     RaiseNotifyPropertyChanging("DataScadenza");
+                    RaiseAnomalieChanging("PeriodoIncoerente");
                     mDataScadenza = value;
                     RaiseNotifyPropertyChanged("DataScadenza");
+                    RaiseAnomalieChanged("PeriodoIncoerente");
                 }
             }
         }
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// Disdettato and DataDisdetta are not tied together. A true flag can coexist with
-        /// DateTime.MinValue, and a false flag with a real date.
+        /// DateTime.MinValue, and a false flag with a real date. DisdettaIncoerente reports both
+        /// cases.
         /// </summary>
         [DataMember()]
         [Column(Name = "Disdettato")]
@@ -243,8 +251,10 @@
                 if (mDisdettato != value)
                 {
                     RaiseNotifyPropertyChanging("Disdettato");
+                    RaiseAnomalieChanging("DisdettaIncoerente");
                     mDisdettato = value;
                     RaiseNotifyPropertyChanged("Disdettato");
+                    RaiseAnomalieChanged("DisdettaIncoerente");
                 }
             }
         }
@@ -259,8 +269,10 @@
                 if (mDataDisdetta != value)
                 {
                     RaiseNotifyPropertyChanging("DataDisdetta");
+                    RaiseAnomalieChanging("DisdettaIncoerente");
                     mDataDisdetta = value;
                     RaiseNotifyPropertyChanged("DataDisdetta");
+                    RaiseAnomalieChanged("DisdettaIncoerente");
                 }
             }
         }
@@ -306,5 +318,102 @@
         }
 
         #endregion
+
+        #region Controlli di coerenza
+
+        /// <summary>
+        /// True when DataScadenza falls on a day before DataDecorrenza. A date left at
+        /// DateTime.MinValue is missing, so a contract without start or expiry is not reported.
+        /// </summary>
+        public bool PeriodoIncoerente
+        {
+            get
+            {
+                if (mDataDecorrenza == DateTime.MinValue || mDataScadenza == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                // Only the days count: a contract that starts and expires on the same day is
+                // valid whatever the time parts are.
+                return mDataScadenza.Date < mDataDecorrenza.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when Disdettato and DataDisdetta contradict each other: the flag is set without a
+        /// date, or a date is present without the flag.
+        /// </summary>
+        public bool DisdettaIncoerente
+        {
+            get
+            {
+                bool dataPresente = mDataDisdetta != DateTime.MinValue;
+                return mDisdettato != dataPresente;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the checks above finds a contradiction.
+        /// </summary>
+        public bool HaAnomalie
+        {
+            get { return PeriodoIncoerente || DisdettaIncoerente; }
+        }
+
+        /// <summary>
+        /// Text for the operator, one line for each contradiction found. It is empty, never null,
+        /// when the header is consistent.
+        /// </summary>
+        public string DescrizioneAnomalie
+        {
+            get
+            {
+                string descrizione = string.Empty;
+
+                if (PeriodoIncoerente)
+                {
+                    descrizione = "La data di scadenza precede la data di decorrenza.";
+                }
+
+                if (DisdettaIncoerente)
+                {
+                    if (descrizione.Length > 0)
+                    {
+                        descrizione += Environment.NewLine;
+                    }
+
+                    descrizione += mDisdettato
+                        ? "Contratto disdettato senza data di disdetta."
+                        : "Data di disdetta presente su un contratto non disdettato.";
+                }
+
+                return descrizione;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before the assignment, so handlers can still read the previous
+        /// result. The parameter is the name of the check that depends on the assigned property.
+        /// </summary>
+        private void RaiseAnomalieChanging(string controllo)
+        {
+            RaiseNotifyPropertyChanging(controllo);
+            RaiseNotifyPropertyChanging("HaAnomalie");
+            RaiseNotifyPropertyChanging("DescrizioneAnomalie");
+        }
+
+        /// <summary>
+        /// Called by the setters after the assignment. It is raised whenever a source property
+        /// changes, even if the result of the check stays the same.
+        /// </summary>
+        private void RaiseAnomalieChanged(string controllo)
+        {
+            RaiseNotifyPropertyChanged(controllo);
+            RaiseNotifyPropertyChanged("HaAnomalie");
+            RaiseNotifyPropertyChanged("DescrizioneAnomalie");
+        }
+
+        #endregion
     }
 }
